The points collection behind a series asks its chart to redraw only when points go through its own add and remove methods. Two gaps leave the chart stale. If redraws are stopped with SetNoUpdate(true) while points change, turning them back on does not redraw anything. Changes made through the inherited Clear and RemoveAt, or through the IList interface (insert, add, replace, remove), never ask for a redraw at all. Every change to the points should reach the chart, and a batch made while redraws are stopped should give exactly one redraw when they resume.

Right now every redraw goes through the private Invalidate method. It calls ChartComponent.Invalidate with CacheLevel.LayerLevelCache, but only when a chart is attached and _NoUpdate is false. AddPoint and Remove call it, and they work on InnerList directly. SetNoUpdate only stores the flag. So the collection has a way to stop redraws, but it has no way to deliver the redraw that was held back.

This matters because SetNoUpdate exists for batching. The series code probably turns it on, changes many points, and turns it off again so the chart is not redrawn once per point. With the present lines, turning it off changes nothing visible. Take SetNoUpdate(true), three calls to AddPoint, then SetNoUpdate(false). Today that gives zero calls to ChartComponent.Invalidate. The chart keeps showing the old points until something unrelated redraws it. The wanted result is one call, made when the flag goes back to false.

The second gap comes from the base class. DataPointCollection derives from CollectionBase, so callers also get the public Clear and RemoveAt and the explicit IList members Add, Insert, Remove and the indexer setter. None of these go through AddPoint or Remove. CollectionBase does call its hook methods around them: OnClearComplete after a clear, OnInsertComplete after an IList insert or add, OnRemoveComplete after RemoveAt or IList.Remove, and OnSetComplete after an IList indexer set. This class overrides none of those hooks, so each such change is silent. Calling Clear on a collection of five points today leaves Count at 0 with no redraw. The collection also has AddNew and is an IList, which suggests it is meant to work with binding-style code that edits through IList, so this path is not just theoretical.

For the first gap I want a single private flag, _PendingInvalidate, next to _NoUpdate. Invalidate becomes the one place that decides what happens. While _NoUpdate is true, it sets the pending flag and returns. Otherwise it clears the pending flag and, if a chart is attached, asks it to redraw exactly as before. SetNoUpdate stores the new value as today. When the new value is false and a redraw is pending, it calls Invalidate, which now goes straight through. This keeps the rule about when the chart is told in one method and avoids a second copy of the ChartComponent null check.

I considered counting changes instead of keeping a flag, or having SetNoUpdate(false) always redraw. Counting gives nothing extra, because the chart is only told to invalidate a cache level and one call covers any number of changes. Always redrawing on SetNoUpdate(false) would add a redraw to every batch that changed nothing. It would also alter what existing calls from the series code do even when no points moved. The flag gives a redraw only when something actually happened. I also thought about nested begin/end counting. The existing API is a plain boolean setter that callers already use, though, and changing it into a counter would change what SetNoUpdate(false) means for them.

For the second gap, the hook overrides are the natural place. Each one calls the base implementation and then Invalidate. Because they route through Invalidate, they respect _NoUpdate and feed the pending flag like every other change. Clearing inside a suppressed batch therefore also ends in one redraw when the batch closes. I do not route AddPoint or Remove through these hooks. They use InnerList directly, so the hooks never fire for them and each of those calls still asks for exactly one redraw, not two.

Putting the Invalidate call in the "Complete" hooks rather than in OnClear, OnInsert and the rest is deliberate. CollectionBase calls the pre-hooks before the list changes, and validation or a derived override may still throw at that point. A redraw request there could point the chart at a list that never changed. The complete hooks run only after InnerList holds the new state.

Some edge cases. If no chart is attached while redraws are stopped, the pending flag is set. When redraws resume, Invalidate clears it and finds nothing to call, which matches today's behaviour for an unattached collection. When redraws are not stopped, the pending flag is always cleared on the way through, so it can only be true while _NoUpdate is true. That means assigning ChartComponent does not need to look at it. Calling SetNoUpdate(true) twice changes nothing. Calling SetNoUpdate(false) with nothing pending does nothing, as today. A Clear on an already empty collection will now ask for one redraw, because CollectionBase still runs OnClearComplete. A spare cache invalidation is harmless, and I prefer it to extra bookkeeping in OnClear.

Subclasses such as the XY, XYZ and tree map collections only override OnClone and OnAddNew and call AddPoint and CopyTo. Adding protected overrides of the CollectionBase hooks here does not clash with them. If one of them later overrides a hook without calling base, it simply opts out of the redraw for that path. The series code keeps calling SetNoUpdate and Remove with the same signatures. The difference it sees is the one the task asks for: turning updates back on now redraws when something changed in between.

The ChartComponent property's summary says the chart is asked to redraw when points are added or removed. After this change that is incomplete, so I extend it to insertions, replacements and clears. The SetNoUpdate summary also needs a sentence saying that letting redraws through again redraws once if the points changed meanwhile. Callers rely on that effect, so it should be documented.

Here is the second example worked through. Take a collection with two points, redraws not stopped, and a call to IList.Insert(0, point) through the interface. Today the list grows to three and the chart is not told. After the change, OnInsertComplete runs, Invalidate sees _NoUpdate false, clears the pending flag and calls ChartComponent.Invalidate(CacheLevel.LayerLevelCache) once. The same insert made after SetNoUpdate(true) makes no call at first but sets the pending flag. The later SetNoUpdate(false) then makes the one call.

A test should use a recording IChartComponent and count its Invalidate calls. Three AddPoint calls inside SetNoUpdate(true)/SetNoUpdate(false) should give zero calls before the release and exactly one after. SetNoUpdate(true) followed by SetNoUpdate(false) with no changes should give zero. Clear, RemoveAt, and IList Add, Insert, Remove and the indexer set should each give one call when not suppressed. Mixing AddPoint with Clear inside one suppressed batch should still give a single call. AddPoint and Remove outside a batch should keep giving exactly one call each, which shows the hooks do not double them up.

@@ -15,6 +15,7 @@
 
 		private IChartComponent _ChartComponent;
 		private bool _NoUpdate = false;
+		private bool _PendingInvalidate = false;
 
 		#endregion
 
@@ -34,7 +35,7 @@
 		#region ChartComponent
 
 		/// <summary>
-		/// The chart that is asked to redraw when points are added or removed.
+		/// The chart that is asked to redraw when points are added, inserted, replaced, removed or cleared.
 		/// </summary>
 		public IChartComponent ChartComponent
 		{
@@ -111,19 +112,74 @@
 		#region SetNoUpdate and Invalidate
 
 		/// <summary>
-		/// Stops or lets through the redraws that adding and removing points ask for.
+		/// Stops or lets through the redraws that changes to the points ask for.
+		/// When redraws are let through again, the chart is redrawn once if the points
+		/// changed while they were stopped.
 		/// </summary>
 		public void SetNoUpdate( bool noUpdate )
 		{
 			this._NoUpdate = noUpdate;
+			if ( !noUpdate && this._PendingInvalidate )
+			{
+				this.Invalidate();
+			}
 		}
 
 		private void Invalidate()
 		{
-			if ( this.ChartComponent != null && !this._NoUpdate )
+			if ( this._NoUpdate )
+			{
+				// Remember the change so that the chart is redrawn once redraws are let through again.
+				this._PendingInvalidate = true;
+				return;
+			}
+
+			this._PendingInvalidate = false;
+			if ( this.ChartComponent != null )
 			{
 				this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
 			}
+		}
+
+		#endregion
+
+		#region Change Notifications
+
+		/// <summary>
+		/// Asks the chart to redraw after the points were cleared through <see cref="CollectionBase.Clear"/>.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Asks the chart to redraw after a point was added or inserted through the <see cref="IList"/> interface.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Asks the chart to redraw after a point was removed through <see cref="CollectionBase.RemoveAt"/>
+		/// or the <see cref="IList"/> interface.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Asks the chart to redraw after a point was replaced through the <see cref="IList"/> interface.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.Invalidate();
 		}
 
 		#endregion
